The pause menu and the game-over menu can't be fully used with a gamepad. Neither menu moves its cursor from the stick, because both only read the arrow keys. The game-over menu also ignores the gamepad confirm button. On the gamepad layout, the pause confirm button is the same button as the bomb, so closing the pause menu also queues a bomb. The pause menu can also be opened on top of the game-over menu, and then both menus react to the same presses. Both menus should be fully usable with keyboard or gamepad, and only one menu should respond at a time.

Today the two menus in `Update` read raw input on their own. The pause menu switches on `SelectPause` and confirms with `KeyCode.Return` or `KeyCode.JoystickButton1`. It moves only on `KeyCode.UpArrow` and `KeyCode.DownArrow`. The game-over menu, driven from `StoryGameOver`, switches on `SelectPlace`. It confirms only with `KeyCode.Return` and also moves only on the arrow keys. So a player on the gamepad layout (`title_script.keytype` 2) can open the pause menu with `JoystickButton12` and can pick its first item, but can never reach the other two. On the game-over screen that player can reveal the cursors through `Input.anyKeyDown` and then cannot move or confirm at all.

A second problem comes from the order of `Update`. The bomb block runs before the pause block. For keytype 2 the bomb key is `JoystickButton1`, which is also the pause confirm key. Suppose the pause menu is open on "back to game" and the player presses that button. The bomb block sees `bombshot == false`, sets it to true, zeroes `NewBomb.fillAmount` and starts `BombAnimation`. Then the pause block clears `checkpause`. The `WaitForSeconds` inside `BombAnimation` stalls while `timeScale` is 0, but `bombshot` is already true. Other code probably launches the bomb from that flag, so resuming the game also spends a bomb the player never asked for. The same happens on the game-over screen once `gameOverShown` is true, where the bomb button still starts a refill that cannot run.

Third, nothing stops `P` or `JoystickButton12` from setting `checkpause` while the game-over menu is up. The pause panel then scales in, and both switches read the same arrow and confirm keys in the same frame. One press could move both cursors, and one confirm could try to load two scenes.

My plan is to read menu input once per frame, at the very top of `Update`, into two fields. `menuStep` is -1 for up, +1 for down and 0 for none. `menuConfirm` is true when Return or `JoystickButton1` went down this frame. Both switches then test these fields instead of calling `Input` themselves. Confirm and navigation then behave the same in both menus, and adding a stick means changing one method rather than eight places.

For the stick I use `Input.GetAxisRaw("Vertical")`. The code calls nothing for axes today, but the `Input` class is already in use, and a default input setup defines that axis for both the stick and the keyboard. The project probably still has it; that needs checking, because `GetAxisRaw` throws for an axis name that is not set up. A raw axis stays high for as long as the stick is held. A plain threshold test would therefore move the cursor every frame and race to the last item. I keep the previous frame's value in `lastMenuAxis` and count a step only on the frame the value first crosses 0.5 in either direction.

The sampling runs every frame, menu or no menu. `lastMenuAxis` therefore always holds the last frame's value, so a stick already held down when the pause menu opens does not count as a fresh tilt on the first menu frame.

There is an overlap to handle. The default "Vertical" axis also carries the arrow keys. Pressing Down makes `GetKeyDown(DownArrow)` true and, in the same frame, pushes the raw axis past -0.5. Because the two are joined with `||` into a single `menuStep`, that press still moves exactly one item. Up is tested before down, as the pause menu's case 2 did. The default axis also carries W and S, so those keys now navigate the menus too. That seems harmless, since the menus only read `menuStep` while they are open.

I considered opening the game-over menu to `Input.anyKeyDown` alone in case 0, as it is now. A stick tilt is not a key, though, so a pure stick player would be stuck at the cursor-reveal step. I extend that test with `menuStep != 0` and adjust its comment. The existing guarantee still holds: only one case runs per frame, so the reveal press cannot also confirm Restart. I also update the comment above `switch (SelectPlace)`.

For the bomb clash I guard the bomb switch with `checkpause == false && gameOverShown == false`, in the same unbraced `if … switch` style the pause switch already uses. Because the guard reads `checkpause` before the pause block can clear it, a confirm press on "back to game" no longer sets `bombshot`. During the death explosions, before `gameOverShown` turns true, bombs stay available as today.

To keep only one menu live, the pause-open test also requires `gameOverShown == false`. The reverse case, game over appearing while paused, probably cannot happen: `kakunin` waits in scaled time, so it stalls while `timeScale` is 0, and physics damage should stop then as well.

The index ranges do not change. Pause case 1 only reacts to `menuStep > 0` and case 3 only to `menuStep < 0`, so `SelectPause` stays in 1..3 and the comment above it stays true. The same holds for `SelectPlace` in 1..3 after the reveal. Each confirm branch still restores `Time.timeScale = 1` before `SceneManager.LoadScene`, with the same scene names. `Start` resets the three new fields, next to `checkpause = false`, so a reloaded scene starts with no stale step.

Here are two examples. First, a gamepad player dies and presses `JoystickButton1` once the menu has faded in. Today the press reveals the cursors on Restart, and after that no stick motion or button does anything. With the change, the first press still only reveals the cursors. A stick held down for 30 frames gives `menuStep` = 1 on the first frame only, so `SelectPlace` goes from 1 to 2 and stays there. A second `JoystickButton1` press then loads "Difficuluty". Second, in the pause menu on item 1 with keytype 2, a `JoystickButton1` press today leaves `bombshot` true after the menu closes. With the change, `bombshot` stays false and only `checkpause` clears.

Callers keep working. Writes to `recoverpoint` and `GameModeNumber` are untouched. Reads of `bombshot` outside a menu behave as before, so the existing bomb assertions still hold when no menu is open. A test should pin three things. `bombshot` must stay false when the bomb key is pressed while `checkpause` is true. A stick held past the threshold over several frames must move the selection by exactly one. An arrow press that also drives the axis must still count once.

@@ -59,6 +59,17 @@
 
     bool gameOverShown;
 
+    // Menu input, sampled once per frame by ReadMenuInput. menuStep is -1 for up, +1 for down
+    // and 0 for no move.
+    int menuStep = 0;
+    bool menuConfirm = false;
+
+    // Raw "Vertical" axis value from the previous frame, so a held stick steps only once.
+    float lastMenuAxis = 0;
+
+    // A stick tilt past this value counts as one menu step.
+    const float MenuAxisThreshold = 0.5f;
+
     public GameObject expl;
 
     //HpBar down speed
@@ -125,6 +136,10 @@
 
         checkpause = false;
 
+        menuStep = 0;
+        menuConfirm = false;
+        lastMenuAxis = 0;
+
 
 
 
@@ -133,6 +148,10 @@
 
 // Update is called once per frame
 void Update () {
+        // Menu input is read once at the top of the frame, so both menus and the bomb check
+        // agree on what was pressed.
+        ReadMenuInput();
+
         //colorController
         
 
@@ -153,6 +172,9 @@
         }
 
         //Bomb animation
+        // No bomb while the pause or game-over menu is open, so confirming a menu item with
+        // JoystickButton1 does not also start a bomb.
+        if (checkpause == false && gameOverShown == false)
         switch (title_script.keytype)
         {
             case 1:
@@ -181,7 +203,9 @@
                 break;
         }
 
-        if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.JoystickButton12))
+        // The pause menu cannot open over the game-over menu, since both read the same menu input.
+        if (gameOverShown == false
+            && (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.JoystickButton12)))
         {
             checkpause = true;
         }
@@ -220,18 +244,18 @@
         switch (SelectPause)
         {
             case 1:
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton1))
+                if (menuConfirm)
                 {
                     checkpause = false;
                 }
                 Carsor.rectTransform.anchoredPosition = new Vector2(gameback.rectTransform.anchoredPosition.x - 200, gameback.rectTransform.anchoredPosition.y + 30);
-                if (Input.GetKeyDown(KeyCode.DownArrow))
+                if (menuStep > 0)
                 {
                     SelectPause += 1;
                 }
                 break;
             case 2:
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton1))
+                if (menuConfirm)
                 {
                     // timeScale carries over into the loaded scene, so it is restored to 1 before
                     // leaving.
@@ -239,23 +263,23 @@
                     SceneManager.LoadScene("option");
                 }
                 Carsor.rectTransform.anchoredPosition = new Vector2(keyconfig.rectTransform.anchoredPosition.x - 200, keyconfig.rectTransform.anchoredPosition.y + 30);
-                if (Input.GetKeyDown(KeyCode.UpArrow))
+                if (menuStep < 0)
                 {
                     SelectPause -= 1;
                 }
-                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                else if (menuStep > 0)
                 {
                     SelectPause += 1;
                 }
                 break;
             case 3:
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton1))
+                if (menuConfirm)
                 {
                     Time.timeScale = 1;
                     SceneManager.LoadScene("title");
                 }
                 Carsor.rectTransform.anchoredPosition = new Vector2(titelback.rectTransform.anchoredPosition.x - 200, titelback.rectTransform.anchoredPosition.y + 30);
-                if (Input.GetKeyDown(KeyCode.UpArrow))
+                if (menuStep < 0)
                 {
                     SelectPause -= 1;
                 }
@@ -357,14 +381,14 @@
 
             if (Restart.color.a >= 1)
             {
-                // SelectPlace 0 waits for a key, and 1..3 are Restart, difficulty and title. The
-                // range holds because case 1 only moves down and case 3 only up.
+                // SelectPlace 0 waits for a key or stick tilt, and 1..3 are Restart, difficulty and
+                // title. The range holds because case 1 only moves down and case 3 only up.
                 switch (SelectPlace)
                 {
                     case 0:
-                        // This first press only reveals the cursors. Only one case runs per frame,
-                        // so the same press cannot also confirm Restart.
-                        if (Input.anyKeyDown)
+                        // This first key press or stick tilt only reveals the cursors. Only one case
+                        // runs per frame, so the same press cannot also confirm Restart.
+                        if (Input.anyKeyDown || menuStep != 0)
                         {
                             SelectPlace = 1;
                             Carsor_l.gameObject.SetActive(true);
@@ -372,7 +396,7 @@
                         }
                         break;
                     case 1:
-                        if (Input.GetKeyDown(KeyCode.Return))
+                        if (menuConfirm)
                         {
                             // timeScale is held at 0 during game over and would carry into the
                             // next scene.
@@ -382,39 +406,38 @@
 
                         Carsor_l.rectTransform.anchoredPosition = new Vector2(Restart.rectTransform.anchoredPosition.x - 190, Restart.rectTransform.anchoredPosition.y);
                         Carsor_r.rectTransform.anchoredPosition = new Vector2(Restart.rectTransform.anchoredPosition.x + 190, Restart.rectTransform.anchoredPosition.y);
-                        if (Input.GetKeyDown(KeyCode.DownArrow))
+                        if (menuStep > 0)
                         {
                             SelectPlace += 1;
                         }
                         break;
                     case 2:
-                        if (Input.GetKeyDown(KeyCode.Return))
+                        if (menuConfirm)
                         {
                             Time.timeScale = 1;
                             SceneManager.LoadScene("Difficuluty");
                         }
                         Carsor_l.rectTransform.anchoredPosition = new Vector2(backdifficult.rectTransform.anchoredPosition.x - 120, backdifficult.rectTransform.anchoredPosition.y);
                         Carsor_r.rectTransform.anchoredPosition = new Vector2(backdifficult.rectTransform.anchoredPosition.x + 120, backdifficult.rectTransform.anchoredPosition.y);
-                        if (Input.GetKeyDown(KeyCode.DownArrow))
+                        if (menuStep > 0)
                         {
                             SelectPlace += 1;
                         }
-                        else if (Input.GetKeyDown(KeyCode.UpArrow))
+                        else if (menuStep < 0)
                         {
                             SelectPlace -= 1;
                         }
                         break;
                     case 3:
-                        if (Input.GetKeyDown(KeyCode.Return))
+                        if (menuConfirm)
                         {
                             Time.timeScale = 1;
                             SceneManager.LoadScene("title");
                         }
 
-            
                         Carsor_l.rectTransform.anchoredPosition = new Vector2(exitgame.rectTransform.anchoredPosition.x - 110, exitgame.rectTransform.anchoredPosition.y);
                         Carsor_r.rectTransform.anchoredPosition = new Vector2(exitgame.rectTransform.anchoredPosition.x + 110, exitgame.rectTransform.anchoredPosition.y);
-                        if (Input.GetKeyDown(KeyCode.UpArrow))
+                        if (menuStep < 0)
                         {
                             SelectPlace -= 1;
                         }
@@ -423,6 +446,33 @@
 
             }
         }
+    }
+
+    // Reads menu navigation for this frame. The arrow keys and the "Vertical" axis (stick, or
+    // keyboard keys bound to it) both move the cursor. The axis counts only on the frame it first
+    // passes MenuAxisThreshold, so a held stick moves one item instead of one item per frame.
+    // An arrow key that also drives the axis still gives a single step, since both feed one value.
+    void ReadMenuInput()
+    {
+        float axis = Input.GetAxisRaw("Vertical");
+
+        bool axisUp = axis > MenuAxisThreshold && lastMenuAxis <= MenuAxisThreshold;
+        bool axisDown = axis < -MenuAxisThreshold && lastMenuAxis >= -MenuAxisThreshold;
+
+        lastMenuAxis = axis;
+
+        menuStep = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || axisUp)
+        {
+            menuStep = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || axisDown)
+        {
+            menuStep = 1;
+        }
+
+        // Return or the gamepad confirm button selects the current item in either menu.
+        menuConfirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton1);
     }
 
     //GameOver Score
